The input dialog accepts whatever is typed. Pressing the confirm button always closes it, so a caller with a rule for the value, such as a name that may not be blank, only finds the problem after the window has gone. It then has to complain separately and ask again, and the user's typing is lost.

Let a caller of Ac supply its own rule along with the question. A refused answer should keep the dialog open with the text intact and the caller's explanation shown by the input, until the user changes it. Calls that supply no rule must behave as they do today.

The confirm handler does two things without any condition: it copies the text of the box into _sonuc and sets DialogResult to true, which closes the window. Nothing between the click and the close can say no. Ac then hands back _sonuc when ShowDialog gives true, and null otherwise. The dialog therefore separates an answer from a cancel, but it has no idea of an answer that is unsuitable.

That leaves the rule to whoever receives the string. By then the window is closed, so the only options are to give up or to open a fresh dialog, with the message changed to explain what went wrong. For a text box the caller can at least pass the rejected string back as varsayilan, but the user still sees one window vanish and another appear. The right moment for the check is inside the handler, while the box and its content are still there.

I want the rule to come from the caller as a function that takes the entered string and returns either null, meaning accept, or the text to show. One return value then carries both the verdict and the explanation, and different faults can have different messages. A plain "required" flag would be smaller, but it covers only the blank case and would force this class to own the wording. Disabling the confirm button while the value is bad is another route, yet it tells the user nothing about why, and it would run the rule on every keystroke even when the rule is costly.

Take a call with the title "Yeni ad", an empty varsayilan and parola false, where the user presses Enter straight away. Under the present lines _sonuc becomes "" and Ac returns "". With a rule that answers "Ad boş olamaz" for blank text, the handler now gets that message, shows it under the box and returns before touching _sonuc or DialogResult, so the window stays. If the user then types "Rapor", the message disappears at the first letter, the next confirm gets null from the rule, and Ac returns "Rapor". The same call without a rule still returns "" at the first Enter.

Existing callers must not notice any of this. The shared UI helper calls Ac with four positional arguments, so the rule goes last as an optional parameter that defaults to null, and that call compiles and means what it did. The constructor gets the same optional last parameter, which lets Onay keep its own constructor call as it stands. In confirm mode there is no rule, so the null-conditional call yields null and the handler goes on to close the window as before.

The message needs a place in the layout. I use a wrapping TextBlock directly below the input, collapsed until there is something to say, so an ordinary prompt takes no extra height. The window has SizeToContent set to Height, so it should grow when the line appears and shrink again when it goes. Like the input itself, the line is added only when the dialog is not in confirm mode. For the colour I take a stock red brush from WPF, because I do not know of a theme key meant for error text; if the theme has one, it can replace the brush later.

A message that lingers while the user is already correcting the value would be misleading, so any change to the content hides it. TextBox and PasswordBox announce changes through different events, TextChanged and PasswordChanged, which is why each branch that creates the control now also subscribes to its own event. The starting value is set before the subscription, so opening the dialog triggers nothing. After a refusal I also put focus back on the input, because a mouse click on the button has probably moved it away, and I leave the content alone so that a small slip can be fixed in place.

Cancelling has to stay free of the rule. Only the confirm handler consults it, so Esc and "Vazgeç" still lead to null even while a refusal is on screen, and since _sonuc is written only after acceptance, a refused string never gets that far. The comment in Ac saying that an empty box returns "" needs a qualification, since a rule may now refuse it, and the header should mention the new outcome of confirming.

A test on a UI thread should pin down four things: a refused value leaves the window open with its text unchanged, an edit hides the message, an accepted value comes back exactly as typed, and cancelling after a refusal gives null. Each is worth running with parola both true and false, because the two controls are wired separately. One more case should confirm an empty box without a rule and expect "".

@@ -3,8 +3,10 @@
  * string, or null on cancel. Onay hides the input and returns whether the confirm button was
  * pressed. The private constructor builds the whole layout. The confirm button copies the input
  * into _sonuc before setting DialogResult, which closes the window, so the static methods read
- * _sonuc only after ShowDialog returns.
+ * _sonuc only after ShowDialog returns. A caller of Ac can pass a check that refuses the input; the
+ * window then stays open and shows the reason under the box.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using WelvoLia.Core.Ortak;
@@ -17,9 +19,10 @@
 {
     private string? _sonuc;
     private readonly Control _girdi;
+    private readonly TextBlock _hata;
 
     private SorPenceresi(string baslik, string mesaj, string varsayilan, bool parola, bool onayMi,
-        string evet, bool tehlike)
+        string evet, bool tehlike, Func<string, string?>? denetle = null)
     {
         Title = baslik;
         Width = 460; SizeToContent = SizeToContent.Height;
@@ -41,15 +44,44 @@
 
         // An input control is created in both modes, but in confirm mode it is never added to the
         // layout.
+        // Any change to the content hides an earlier refusal, which no longer describes it.
         if (parola)
-            _girdi = new PasswordBox { Password = varsayilan };
+        {
+            var kutu = new PasswordBox { Password = varsayilan };
+            kutu.PasswordChanged += (_, _) => HataGoster(null);
+            _girdi = kutu;
+        }
         else
-            _girdi = new TextBox { Text = varsayilan };
-        if (!onayMi) yi.Children.Add(_girdi);
+        {
+            var kutu = new TextBox { Text = varsayilan };
+            kutu.TextChanged += (_, _) => HataGoster(null);
+            _girdi = kutu;
+        }
+        _hata = new TextBlock
+        {
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 6, 0, 0),
+            Foreground = System.Windows.Media.Brushes.IndianRed,
+            Visibility = Visibility.Collapsed
+        };
+        if (!onayMi)
+        {
+            yi.Children.Add(_girdi);
+            yi.Children.Add(_hata);
+        }
 
         var tamam = Ui.Dugme(onayMi ? evet : "Tamam", () =>
         {
-            _sonuc = _girdi is PasswordBox pb ? pb.Password : ((TextBox)_girdi).Text;
+            var girilen = _girdi is PasswordBox pb ? pb.Password : ((TextBox)_girdi).Text;
+            var hata = denetle?.Invoke(girilen);
+            if (hata is not null)
+            {
+                HataGoster(hata);
+                _girdi.Focus();
+                return;
+            }
+            _sonuc = girilen;
             DialogResult = true;
         }, tehlike ? "TehlikeDugme" : "BirincilDugme");
         // IsDefault and IsCancel map Enter to the confirm button and Esc to "Vazgeç".
@@ -66,15 +98,26 @@
         Loaded += (_, _) => { if (!onayMi) _girdi.Focus(); else tamam.Focus(); };
     }
 
-    public static string? Ac(string baslik, string mesaj, string varsayilan, bool parola)
+    // denetle gets the entered string on confirm. It returns null to accept it, or the text to show
+    // while the dialog stays open.
+    public static string? Ac(string baslik, string mesaj, string varsayilan, bool parola,
+        Func<string, string?>? denetle = null)
     {
-        var pencere = new SorPenceresi(baslik, mesaj, varsayilan, parola, onayMi: false, "", false);
+        var pencere = new SorPenceresi(baslik, mesaj, varsayilan, parola, onayMi: false, "", false,
+            denetle);
         // ShowDialog gives false or null for cancel, Esc or the title-bar close, and all of these
-        // return null. Confirming an empty box returns "" instead, so callers can tell an empty
-        // answer from a cancel.
+        // return null. Confirming an empty box returns "" instead, unless denetle refuses it, so
+        // callers can tell an empty answer from a cancel.
         return pencere.ShowDialog() == true ? pencere._sonuc : null;
     }
 
     public static bool Onay(string baslik, string mesaj, string evet, bool tehlike) =>
         new SorPenceresi(baslik, mesaj, "", false, onayMi: true, evet, tehlike).ShowDialog() == true;
+
+    // Shows ileti under the input, or hides the line when it is null.
+    private void HataGoster(string? ileti)
+    {
+        _hata.Text = ileti ?? "";
+        _hata.Visibility = ileti is null ? Visibility.Collapsed : Visibility.Visible;
+    }
 }
